The two-leg move test only looks at callbacks. It counts starts and reads the results list, but never looks at where the hero is. A move that skipped its first target, answered its caller halfway, or cut across the gap on the way would still pass. The test should follow the hero through the two-leg walk: on the mesh and out of the gap at every frame, by way of the first target, answering only on arrival at the second. When the second target cannot be reached, the hero should be at the first one when movement ends.

The two-leg test drives MoveToPositionEx and then runs Finder.Update(0.05f) for as long as IsMovement holds. When the loop ends it checks that Results holds exactly one true and, for the first move, that Starts is 1. Both are statements about callbacks. Nothing in either loop or after it reads Finder.Position(), so the route and the end point of a two-leg move are not pinned down at all.

That matters because the legs are the whole point of this call. Take the first move, from (0.5, 0, 2.5) by (0.5, 0, 0.5) to (2.5, 0, 0.5). If the finder ignored the first target and took the shortest way to the second, it would round the corner of the gap at about (1, 0, 1). The start callback would still fire once and Results would still be a single true, so the present lines pass. On that route the hero never comes nearer than about 0.7 to (0.5, 0, 0.5), so recording the smallest distance to the first target separates the two cases clearly.

The bound for that distance should follow from the frame step. With a speed of 2 and frames of 0.05 the hero most likely covers 0.1 per frame, so a walk that passes through the first target has some frame within 0.05 of it, and one that halts there comes closer still. I take 0.1 as the limit, which leaves room for how the finder spends the rest of a step at the turn and is still far below 0.7.

The timing of the answer has the same hole. A callback that fired true at the end of the first leg and stayed silent at the end of the second would give the same Results as a correct one. So inside the loop I require that, once Results is no longer empty, the hero is within 0.01 of the second target. An answer at (0.5, 0, 0.5) is 2 units away from (2.5, 0, 0.5) and fails with the position in the message; today it goes unnoticed. I still let the loop run until movement ends and not until the first answer, because stopping early would hide a second call that the single-element comparison catches now.

The single-move test already has the frame check I want: it updates, reads the position, asserts that FindCell finds a cell there and that the point is outside the gap. Copying those lines into two more loops would leave three versions of the gap's bounds to keep in step with the map. I move them into one helper next to UMap that steps a frame and returns the position. The single-move loop still gets its P for LowestZ, and its checks keep the same bounds and the same message.

I considered a helper that runs a whole walk, but the loops differ in when they end and in what they gather: one waits for Arrived, the others for IsMovement, one tracks the lowest z and another the distance to a target. Passing all that in would be harder to read than three short loops, so the shared piece stays at one frame.

The second move goes from (2.5, 0, 0.5) towards (2.5, 0, 2.5) and then to (5.5, 0, 5.5) on the separate square. MoveToPositionEx returns no value, yet the callback is expected to report true for the first leg. At present a hero that reported true and never left (2.5, 0, 0.5) would satisfy that. I add the end position, within 0.01 of the first target, and use the same frame check on the way. I leave the number of start callbacks for this move alone, since nothing here says what it should be.

What remains is to keep the wording true: the summary above the test should state the route and the stopping place along with the callbacks. MoveToPositionEx itself probably already behaves this way, given what the test expects of its callbacks, but its code still has to be checked if one of the new assertions fails. Only test code changes, and every existing assertion stays.

@@ -40,6 +40,19 @@
     }
 
     /// <summary>
+    /// One frame of a walk on the UMap: updates the finder, checks that the hero is on the mesh and not in
+    /// the gap, and returns where he is.
+    /// </summary>
+    private static Vector3 StepOnMesh(CPathFinder Finder, CNaviMesh Mesh)
+    {
+        Finder.Update(0.05f);
+        Vector3 P = Finder.Position();
+        Assert.NotNull(Mesh.FindCell(P));
+        Assert.False(P.x > 1.01f && P.x < 1.99f && P.z > 1.01f, "in the gap at " + P);
+        return P;
+    }
+
+    /// <summary>
     /// Across the U the hero walks around the gap, on the mesh at every frame, and arrives with the end
     /// callback true; a touched point off the mesh is snapped to the nearest cell; a point on the
     /// separate square cannot be reached, so no move starts.
@@ -63,10 +76,7 @@
         float LowestZ = float.MaxValue;
         for (int Frame = 0; Frame < 1000 && Arrived == null; ++Frame)
         {
-            Finder.Update(0.05f);
-            Vector3 P = Finder.Position();
-            Assert.NotNull(Mesh.FindCell(P));
-            Assert.False(P.x > 1.01f && P.x < 1.99f && P.z > 1.01f, "in the gap at " + P);
+            Vector3 P = StepOnMesh(Finder, Mesh);
             LowestZ = Mathf.Min(LowestZ, P.z);
         }
         Assert.True(Arrived);
@@ -88,8 +98,9 @@
 
     /// <summary>
     /// A two-leg move (MoveToPositionEx, as a refused move's retry in CRecvParser_Character runs it) is one
-    /// move: the start callback fires once and the caller's callback gets one result, true on arrival; when
-    /// the second leg cannot be reached, the first leg still reports true to it.
+    /// move: the hero goes by the first target, the start callback fires once and the caller's callback gets
+    /// one result, true on arrival at the second target; when the second leg cannot be reached, the hero
+    /// ends at the first target and the first leg still reports true to it.
     /// </summary>
     [Fact]
     public void TwoLegMoveStartsOnce_AndAnswersItsCallbackOnce()
@@ -100,19 +111,31 @@
         int Starts = 0;
         CPathFinder Finder = new CPathFinder(() => ++Starts, null, null);
         Finder.SetSpeed(2f);
-        Assert.True(Finder.Set(Global.NaviMap.MaviMash(), new Vector3(0.5f, 0f, 2.5f), null));
+        CNaviMesh Mesh = Global.NaviMap.MaviMash();
+        Assert.True(Finder.Set(Mesh, new Vector3(0.5f, 0f, 2.5f), null));
 
         List<bool> Results = new List<bool>();
-        Assert.True(Finder.MoveToPositionEx(new Vector3(0.5f, 0f, 0.5f), new Vector3(2.5f, 0f, 0.5f), null, null, Results.Add).HasValue);
+        Vector3 First = new Vector3(0.5f, 0f, 0.5f);
+        Vector3 Second = new Vector3(2.5f, 0f, 0.5f);
+        Assert.True(Finder.MoveToPositionEx(First, Second, null, null, Results.Add).HasValue);
+        float NearestToFirst = float.MaxValue;
         for (int Frame = 0; Frame < 1000 && Finder.IsMovement(); ++Frame)
-            Finder.Update(0.05f);
+        {
+            Vector3 P = StepOnMesh(Finder, Mesh);
+            NearestToFirst = Mathf.Min(NearestToFirst, Vector3.Distance(First, P));
+            Assert.True(Results.Count == 0 || Vector3.Distance(Second, P) < 0.01f, "answered at " + P);
+        }
+        Assert.True(NearestToFirst < 0.1f);
+        Assert.True(Vector3.Distance(Second, Finder.Position()) < 0.01f);
         Assert.Equal(new[] { true }, Results);
         Assert.Equal(1, Starts);
 
         Results.Clear();
-        Assert.False(Finder.MoveToPositionEx(new Vector3(2.5f, 0f, 2.5f), new Vector3(5.5f, 0f, 5.5f), null, null, Results.Add).HasValue);
+        First = new Vector3(2.5f, 0f, 2.5f);
+        Assert.False(Finder.MoveToPositionEx(First, new Vector3(5.5f, 0f, 5.5f), null, null, Results.Add).HasValue);
         for (int Frame = 0; Frame < 1000 && Finder.IsMovement(); ++Frame)
-            Finder.Update(0.05f);
+            StepOnMesh(Finder, Mesh);
+        Assert.True(Vector3.Distance(First, Finder.Position()) < 0.01f);
         Assert.Equal(new[] { true }, Results);
     }
 }
